Let users drop image files onto the home-screen preview instead of picking them one by one.

Today the preview changes only when a slot or the background reports a picked file. Dragging an image from the file manager onto it does nothing, which is slow when restyling many icons.

A single JPEG dropped on the background, or a single PNG dropped on a filled icon slot, should go through the same size checks and theme update as a picked file. Slots that hold no icon yet, multiple files and other file types should be refused. Picking files should keep working exactly as now.

The preview form only changes the theme in response to the `ShortcutClicked` events. `PhoneScreen1ShortcutClicked` loads `e.FileName` and requires exactly 480x720. It then calls `Theme.ReplaceBackground` and swaps in a shrunk copy. `IconShortcutClicked` loads the file, rejects anything under 90 pixels in either dimension with `Resources.PngSizeWarning`, and then calls `Theme.ReplaceIcon(btn.LabelName, e.FileName)` before shrinking the image into the slot. Both handlers get the file name from `ImageBrowsedEventArgs`. Nothing in the constructor sets `AllowDrop` on the slots or on `phoneScreen1`, so the form ignores a file dragged onto it and shows the no-drop cursor.

Each event handler mixes two things: taking the file name out of the event arguments, and validating and applying that file. To accept drops without copying the size checks and the theme calls, I first separate those concerns. `PhoneScreen1ShortcutClicked` becomes a one-line call into `ApplyBackground(String fileName)`, which holds the `Theme == null` guard, the 480x720 check, the `ReplaceBackground` call and the `Repaint`. Likewise, `IconShortcutClicked` forwards to `ApplyIcon(AppIcon btn, String fileName)`, which holds the existing body with `sender` replaced by `btn`. The order of the check and the theme update stays the same, so the theme is still touched only after validation passes, and the messages are the same texts.

I could instead duplicate the validation inside new drop handlers. That would let the two paths drift apart: a later change to the 90-pixel rule would have to be made twice. Another option is to fake an `ImageBrowsedEventArgs` in the drop handler and call the click handler. That depends on how that event-args type is built elsewhere, which I would rather not rely on. A plain method taking a file name is the smallest shared surface.

Wiring goes in the constructor. Inside the existing loop that collects exact `AppIcon` instances, each slot already gets `ShortcutClicked`. It now also gets `AllowDrop = true` plus `DragEnter` and `DragDrop` handlers. Because the wiring sits inside the same type check, subclasses of `AppIcon` stay excluded, as they are today for clicks. `phoneScreen1` gets the same three settings just before `TabText` is assigned. The icons are probably sibling controls placed over the screen. A drop on an icon's rectangle therefore probably reaches the icon and not the background, which is what a user would expect.

The drop handlers need one thing from the drag data: a single file path with an acceptable extension. A static helper, `GetDroppedFile(DragEventArgs e, params String[] extensions)`, returns that path or null. It returns null when `DataFormats.FileDrop` is absent, when there is not exactly one file, or when `Path.GetExtension` of that file matches none of the allowed extensions, compared ordinal and case-insensitive. That needs `System.IO`, so the import list grows by one line.

The choice of extensions comes from what the file already says. The background rejection text is "Background must be a 480*720 JPEG image", so the background accepts `.jpg` and `.jpeg`. The icon warning resource is named `PngSizeWarning`, so icons accept `.png`. Filtering at `DragEnter` lets the cursor tell the user before release whether a drop will be taken. The size check still runs at drop time inside `ApplyBackground` and `ApplyIcon`, because dimensions are only known after loading. Picked files do not go through the extension filter, so that path behaves as before.

Empty slots need special care. `AddIcon` fills `_icons[_count]` and then increments `_count`, so only the first `_count` entries have a `LabelName`. On an unfilled slot, `LabelName` is whatever the designer left, probably null. Passing that to `Theme.ReplaceIcon` would at best do nothing useful and at worst throw inside the theme. A small `IsFilled(AppIcon)` helper looks up the slot's position in `_icons` and returns true only when it is non-negative and below `_count`. `IconDragEnter` shows Copy only when the slot is filled and the drag carries one PNG. `IconDragDrop` checks again, because `DragDrop` can in principle arrive without the effect having been honoured. I do not add this guard to the click path. That would change what a click on an empty slot does today, which is not what this work is about.

Here is the first example. A user drags `home.jpg`, 480x720, onto the background area. Today `phoneScreen1` has no drop handling, the cursor shows no-drop, and releasing does nothing. Afterwards, `PhoneScreen1DragEnter` sees one file with extension `.jpg` and sets `DragDropEffects.Copy`. On release, `ApplyBackground("…\\home.jpg")` loads it, passes the 480x720 check, calls `Theme.ReplaceBackground` with that path, sets the shrunk background and repaints. A 640x960 JPEG dropped the same way is accepted by the cursor but then shows the "Background must be a 480*720 JPEG image" message and leaves the theme alone, exactly as a picked file would.

The second example involves the icons. Suppose `_count` is 2 and a user drags `mail.png`, 80x120, onto `_icons[0]`. `IsFilled` finds position 0, which is below 2, and the extension matches, so Copy is shown. On drop, `ApplyIcon` loads the image and sees a width of 80, below 90. It shows `PngSizeWarning` and returns without calling `ReplaceIcon`. The same file dragged onto `_icons[3]` never gets a Copy effect, because position 3 is not below 2, and the drop handler returns early. Dropping two PNGs at once, or one `.bmp`, yields no Copy effect anywhere.

`ApplyIcon` keeps `Repaint()` inside the `using` block, matching the current code, and `ApplyBackground` keeps it after the block. Neither ordering matters for correctness, because the shrunk images are separate objects. The comment above `ReplaceIcon` says the sender must be an `AppIcon` slot. That becomes false once the slot arrives as a typed parameter, so it now describes `btn` as the slot whose `LabelName` picks the theme entry. The file header comment speaks only of click handlers checking a picked image, so it now mentions drops as well.

Callers see no difference in the public surface. `MainScreenBuilder` constructs the form, calls `SwitchMode` and `AddIcon`, and checks `Full`; none of those change. The model test takes the last `AppIcon` among `Controls`; setting `AllowDrop` and attaching handlers does not change the control collection or its order. `GetPreview`, `ChangeFont` and `SwitchMode` are untouched.

There are a few edge cases. A drop while `Theme` is null is absorbed by the guard now living in both apply methods, as the click path already did. A file whose name ends in `.PNG` in capitals is accepted, thanks to the case-insensitive comparison. A file with the right extension but unreadable content reaches `Helper.LoadImage` the same way a picked file would, so its behaviour matches the existing path, whatever that is.

A test should pin down the filtering and the slot rule without a real drag. I can build a `DataObject` holding a one-element `String[]` under `DataFormats.FileDrop`, wrap it in `DragEventArgs`, and raise the slot's drag enter. The effect should be Copy for a filled slot with a `.png` path and None for `.jpg`, for two paths, or for a slot at or beyond `_count`. A second case should drop a 480x720 JPEG on the screen and check that the theme's background now refers to that path. A 90x90 PNG on a filled slot should replace that slot's theme entry, while an 89x200 one should leave it unchanged.

@@ -1,12 +1,14 @@
 /*
  * Shows a phone home-screen preview as a docked document: a background plus a grid of icon slots
- * laid out by the designer. The constructor collects those slots, and the click handlers check a
- * picked image, record it in the Theme, then redraw. AddIcon fills the slots in order until Full
+ * laid out by the designer. The constructor collects those slots, and the click and drop handlers
+ * check a picked or dropped image, record it in the Theme, then redraw. Drops are accepted only for
+ * a single JPEG on the background or a single PNG on a filled slot. AddIcon fills the slots in order until Full
  * is true. GetPreview renders the same drawing into a 480x720 bitmap.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Lextm.M8Pack.Components;
 using Lextm.M8Pack.ThemeBuilder.Properties;
@@ -33,6 +35,9 @@
                 {
                     var icon = (AppIcon)con;
                     icon.ShortcutClicked += IconShortcutClicked;
+                    icon.AllowDrop = true;
+                    icon.DragEnter += IconDragEnter;
+                    icon.DragDrop += IconDragDrop;
                     _icons.Insert(0, icon);
                 }
             }
@@ -42,6 +47,11 @@
             {
                 phoneScreen1.Background = Helper.ShrinkBackground(bg);
             }
+
+            // Image files can also be dropped from the shell instead of being picked in a dialog.
+            phoneScreen1.AllowDrop = true;
+            phoneScreen1.DragEnter += PhoneScreen1DragEnter;
+            phoneScreen1.DragDrop += PhoneScreen1DragDrop;
 
             TabText = Resources.MainScreenTitle;
         }
@@ -67,12 +77,17 @@
 
         private void PhoneScreen1ShortcutClicked(Object sender, ImageBrowsedEventArgs e)
         {
+            ApplyBackground(e.FileName);
+        }
+
+        private void ApplyBackground(String fileName)
+        {
             if (Theme == null)
             {
                 return;
             }
 
-            using (var bg = Helper.LoadImage(e.FileName))
+            using (var bg = Helper.LoadImage(fileName))
             {
                 // Only an exact 480x720 image is accepted; the theme is changed only after this
                 // check passes.
@@ -82,7 +97,7 @@
                     return;
                 }
 
-                Theme.ReplaceBackground(e.FileName);
+                Theme.ReplaceBackground(fileName);
                 phoneScreen1.Background = Helper.ShrinkBackground(bg);
             }
             Repaint();
@@ -90,12 +105,17 @@
 
         private void IconShortcutClicked(Object sender, ImageBrowsedEventArgs e)
         {
+            ApplyIcon((AppIcon)sender, e.FileName);
+        }
+
+        private void ApplyIcon(AppIcon btn, String fileName)
+        {
             if (Theme == null)
             {
                 return;
             }
 
-            using (var icon = Helper.LoadImage(e.FileName))
+            using (var icon = Helper.LoadImage(fileName))
             {
                 // Images under 90 pixels in either dimension are rejected (80x120 fails); larger
                 // ones are shrunk for display.
@@ -105,10 +125,8 @@
                     return;
                 }
 
-                var btn = (AppIcon)sender;
-                // LabelName selects which theme entry is replaced, so the sender must be one of
-                // the AppIcon slots.
-                Theme.ReplaceIcon(btn.LabelName, e.FileName);
+                // The LabelName of the slot btn selects which theme entry is replaced.
+                Theme.ReplaceIcon(btn.LabelName, fileName);
                 btn.Image = Helper.ShrinkIcon(icon);
                 Repaint();
             }
@@ -121,6 +139,76 @@
             {
                 icon.Invalidate();
             }
+        }
+
+        private void PhoneScreen1DragEnter(Object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e, ".jpg", ".jpeg") == null
+                ? DragDropEffects.None
+                : DragDropEffects.Copy;
+        }
+
+        private void PhoneScreen1DragDrop(Object sender, DragEventArgs e)
+        {
+            var fileName = GetDroppedFile(e, ".jpg", ".jpeg");
+            if (fileName != null)
+            {
+                ApplyBackground(fileName);
+            }
+        }
+
+        private void IconDragEnter(Object sender, DragEventArgs e)
+        {
+            e.Effect = IsFilled((AppIcon)sender) && GetDroppedFile(e, ".png") != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void IconDragDrop(Object sender, DragEventArgs e)
+        {
+            var btn = (AppIcon)sender;
+            if (!IsFilled(btn))
+            {
+                return;
+            }
+
+            var fileName = GetDroppedFile(e, ".png");
+            if (fileName != null)
+            {
+                ApplyIcon(btn, fileName);
+            }
+        }
+
+        private Boolean IsFilled(AppIcon icon)
+        {
+            // Slots are filled in _icons order, so only the first _count carry a LabelName.
+            var position = _icons.IndexOf(icon);
+            return position >= 0 && position < _count;
+        }
+
+        private static String GetDroppedFile(DragEventArgs e, params String[] extensions)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            var extension = Path.GetExtension(files[0]);
+            foreach (var allowed in extensions)
+            {
+                if (String.Equals(extension, allowed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return files[0];
+                }
+            }
+
+            return null;
         }
 
         public Bitmap GetPreview()
